The engagement result carries several time-based parts (score curves, transcript lines, per-window details and events), but nothing in the contract answers the question a player view asks all the time: what is happening at this moment of the call? Every consumer has to work out for itself how a position in milliseconds maps onto a curve point, which transcript line is speaking, and which windows and events are active. Each one can get the boundaries or the empty cases subtly wrong. The contract should offer these lookups by playback position itself, with one consistent rule for span boundaries, and without changing what goes over the wire.

The contract types are plain data: CallEngagementResponse holds a Transcript list of lines with StartMs and EndMs, EngagementChart holds Points and AgentPoints with a StepMs, and EngagementDetails holds Windows and Events, each with StartMs and EndMs. The comment on Points says it is one score per step across the call. Nothing turns a time into one of these entries, so every reader that syncs a view to audio playback repeats the same arithmetic and filtering.

I want to add read-only lookup methods to the classes that own the data. They are methods, not properties, and carry no DataMember attribute. Protobuf-net only serialises members marked with DataMember, and System.Text.Json does not serialise methods at all. So the field numbers the chart comment warns about stay exactly as they are, and every existing caller keeps compiling and getting what it gets today. A new request flag or a precomputed "current" field would not help here. The position is a client-side value that changes continuously, so it has no place on the wire.

The boundary rule needs to be written once. I treat a span as covering StartMs up to but not including EndMs. Adjacent transcript lines such as [0, 4000) and [4000, 9000) then never both match. Position 4000 belongs to the second line, and 3999 belongs to the first. The contract does not stop a producer from sending a span whose EndMs is not after StartMs, and an instantaneous event could plausibly arrive that way. Under a strict half-open rule such a span would never match anything. So a span whose end is not after its start covers only its start position. I keep this in a small internal static class next to the contract types, so the transcript, window and event lookups all share it. It is internal because callers have no reason to depend on it.

For the transcript, CallEngagementResponse gains a lookup that returns the first covering line or null, using List.Find. That keeps list order as the tie-breaker and needs no LINQ. For the details, overlapping windows are possible. Chart has both a StepMs and a WindowMs, which probably means windows can be longer than the step. Returning a single window would hide that, so WindowsAt returns every covering window. EventsAt does the same for events, both through List.FindAll in list order. When nothing matches, they return an empty list rather than null, which matches how the file already initialises its collections.

The chart is different because its points carry no spans of their own. The index is timeMs divided by StepMs. The lookup returns null when the time is negative, when StepMs is zero or less (the default when a producer leaves it unset, which would otherwise divide by zero), or when the index runs past the end of the list. For example, with StepMs 1000 and Points [3.1, 3.4, 2.9], position 2500 gives index 2 and so 2.9, while position 3000 gives index 3 and so null. AgentPoints shares the same private helper. The two curves may differ in length, and each is bounded by its own count.

I leave EngagementEvent.WindowIndex alone. Its comment says nothing ties it to a window's Index, and the time lookups do not rely on it. The Details property is still null unless the producer fills it, so a reader still checks Details before calling the new methods on it, just as it already must before touching Windows or Events. None of the existing comments become false.

Tests should pin down the boundaries. A transcript lookup at exactly an EndMs should land on the next line. A zero-length event should match only at its start. Two overlapping windows should both come back. The chart lookup should return null for StepMs 0, for a negative time and for a time one step past the last point. A serialisation round trip of a response should still produce the same bytes as before, to show the lookups add nothing to the wire.

One cost remains: the lookups scan linearly. Transcripts and window lists for a single call are small, and the lists are not guaranteed to be sorted, so a binary search would be unsafe anyway.

@@ -81,6 +81,13 @@
     /// </summary>
     [DataMember(Order = 14)]
     public EngagementDetails? Details { get; set; }
+
+    /// <summary>
+    /// Returns the first transcript line whose span covers timeMs, or null when none does. A
+    /// method, not a data member, so it adds nothing to the wire.
+    /// </summary>
+    public EngagementTranscriptLine? TranscriptLineAt(int timeMs) =>
+        Transcript.Find(line => EngagementTimeSpan.Covers(line.StartMs, line.EndMs, timeMs));
 }
 
 [DataContract]
@@ -200,6 +207,26 @@
     /// <summary>One score per step for the agent engagement curve.</summary>
     [DataMember(Order = 4)]
     public List<double> AgentPoints { get; set; } = new();
+
+    /// <summary>
+    /// Returns the customer score for the step containing timeMs, or null when timeMs is negative,
+    /// StepMs is not positive or the step lies past the last point.
+    /// </summary>
+    public double? PointAt(int timeMs) => ValueAt(Points, timeMs);
+
+    /// <summary>Same as PointAt, read from AgentPoints.</summary>
+    public double? AgentPointAt(int timeMs) => ValueAt(AgentPoints, timeMs);
+
+    private double? ValueAt(List<double> values, int timeMs)
+    {
+        if (timeMs < 0 || StepMs <= 0)
+        {
+            return null;
+        }
+
+        var index = timeMs / StepMs;
+        return index < values.Count ? values[index] : null;
+    }
 }
 
 [DataContract]
@@ -315,6 +342,17 @@
 
     [DataMember(Order = 3)]
     public List<EngagementEvent> Events { get; set; } = new();
+
+    /// <summary>
+    /// Returns every window whose span covers timeMs, in list order; windows may overlap, so more
+    /// than one can match.
+    /// </summary>
+    public List<EngagementWindow> WindowsAt(int timeMs) =>
+        Windows.FindAll(window => EngagementTimeSpan.Covers(window.StartMs, window.EndMs, timeMs));
+
+    /// <summary>Returns every event whose span covers timeMs, in list order.</summary>
+    public List<EngagementEvent> EventsAt(int timeMs) =>
+        Events.FindAll(evt => EngagementTimeSpan.Covers(evt.StartMs, evt.EndMs, timeMs));
 }
 
 /// <summary>
@@ -414,6 +452,16 @@
 
     [DataMember(Order = 9)]
     public List<string> EvidenceSegmentIds { get; set; } = new();
+}
+
+/// <summary>
+/// Shared rule for the time lookups: a span covers StartMs up to but not including EndMs, and a
+/// span whose end is not after its start covers only its start.
+/// </summary>
+internal static class EngagementTimeSpan
+{
+    public static bool Covers(int startMs, int endMs, int timeMs) =>
+        endMs > startMs ? timeMs >= startMs && timeMs < endMs : timeMs == startMs;
 }
 
 
